The rules tests check that a six or a capture bonus lets a seat roll again, but almost never check when the turn should pass. Nothing covers a roll with no legal move, a smaller roll after two sixes in Parcheesi, a capture with the bonus rule off in Sorry, a full game going on after the first finisher, or a plain Ludo six bringing a piece out. Bugs in turn order or in ending the game could slip through unnoticed. These cases need direct coverage, and the shared capture-and-exact-count scenario should assert the turn order it already relies on.

The tests are built from a small set of helpers. Game.Start sets up a variant. Game.Place and Game.Way put pieces on seat-0 path indices. Game.Roll fixes the dice, Game.Marked reports which pieces may move, Game.Move moves one, and Game.Player says whose turn it is. Scenes.Run advances time so animations and automatic turn passing can finish. With that much available I can state almost any turn rule as a short scenario, and none of the new checks needs anything beyond these calls.

Looking at what the file asserts about Game.Player, most checks say the same seat keeps playing. After a six the player is still 0. After a capture with the bonus on, it is still 0. The cases where the turn actually passes are thinner. The third-six test ends with Player 2, and the turn test ends with a plain 2 handing play to seat 2. That second test probably switches hitBonusRule on, since its comments credit the capture bonus. So the file pins the extra roll well but leaves its counterpart, the turn passing, largely untested.

The first gap is a roll with no legal move. The shared helper already depends on this behaviour. After the capture it runs Scenes.Run(5f), rolls a 1 that Green, with everything in the base, cannot use, and runs Scenes.Run(5f) again before placing Blue's pieces. It never checks that the turn really went to Green and came back. If the game stalled on Green, the rest of the helper would still act as if Blue were to move. I want that sequence stated outright: Player 2 after the first Scenes.Run, Player 0 after Green's wasted roll. I also want the helper's summary comment to say so.

Parcheesi Spanish deserves its own no-move test. From a fresh start, with every Blue piece in the base, a 4 marks nothing, because only a 5 lets a piece leave. The first Parcheesi test shows the 5 rule only when one piece is already out at 10, so Marked there is { true, false, false, false }. From an empty board the same 4 gives { false, false, false, false }. After Scenes.Run(5f) the player should be 2 and piece 0 still in the base.

The third-six rule is tested only at its extreme. Three sixes send the last moved piece home and pass the turn. Nothing shows that two sixes followed by something smaller are harmless. A broken counter, for example one that punishes any roll after two sixes, would pass the existing test. So I add the mirror case. From 10, two sixes take piece 0 to 22, as the existing comment already computes. A 2 then takes it to 24. The piece is not in the base, and the player is 2 because a 2 earns no extra roll.

The blockade test stops right after showing that a 6 marks only the two pieces forming Blue's own blockade at 30. It never moves one of them, so it never checks that the blockade then opens. I extend it. Moving piece 1 by 6 lands it on Way(0, 36) and leaves piece 2 on 30. The 30 square's isBlockade flag should then be false, and the player should still be 0 after a six. This does not weaken the existing Marked check; it only continues from it.

For Sorry German, the turn test shows the capture bonus keeping seat 0 rolling, but the opposite setting is never exercised. I do not want to turn that Fact into a Theory with an early return for the rule-off case. That would split one method's meaning and make the rule-on assertions conditional. A separate Fact keeps both readable. It runs the same opening with hitBonusRule set to false: a 6 brings piece 0 out, and a 3 lands it on Green's piece at 3. Green's piece should still go to the base and Blue's piece should stand on Way(0, 3), but the player should now be 2.

The short-game test finishes seat 0 and expects the scoreboard { 0, 2, 1 } and a shown ResultPanel. The second argument of Game.Start is false there, so true presumably selects the full game, which every other test uses. Nothing shows that the full game does not also stop at the first finisher. The new test repeats the same placement: pieces 1 to 3 at 41 to 43, piece 0 at 38, a roll of 2. It starts with true instead and asserts that piece 0 is at the end, that no ResultPanel is shown, and that the player becomes 1. Seat 1 takes part there, since the short game ranks it. I set both bonus flags to false in this test so that a goal bonus cannot hold the turn on seat 0 and blur the point.

Setting rule flags explicitly is a convention I apply to every new test whose outcome depends on them. The capture-bonus Theory already sets its flags immediately after Game.Start, and I follow that habit. Whether Game.Start resets these static fields probably still has to be checked. Setting them in the tests that care is cheap and removes any dependence on test order. The header comment gets a sentence saying this, along with the note that a seat with no legal move is left to Scenes.Run to pass the turn.

Ludo Classic is covered only indirectly. The existing test places piece 0 at 5 first, so its 5 marks that piece and its 6 marks all four. Nothing shows a 6 actually bringing a piece from the base onto the start square, or a 5 from an empty board passing the turn. The new test covers both, restarting the game between the two halves as the bonus Theory does. A 5 from the start marks nothing, and after Scenes.Run(5f) the player is 2. A 6 marks all four pieces, and moving piece 2 puts it on Way(0, 0). I expect that square because the first Parcheesi test lands a leaving piece there, and the Sorry openings imply it by reaching 3 with a 3. Piece 0 stays in the base, and the player stays 0.

I considered making the existing turn and short-game Facts into Theories over the new parameter, since the code nearly invites it. I rejected that because both tests assert different things depending on the setting: one checks a scoreboard and a shown panel, the other a continuing game and the next seat. A parameterised version would need conditionals around most of the assertions. Separate methods with plain names read better and keep every existing check exactly as it stands.

Edge cases are mostly about timing. Green's wasted roll and Blue's no-move rolls need Scenes.Run before Player changes, which is why I use the same 5f the helper already uses. In the blockade extension and the Ludo six I move without a time argument. That matches the first Parcheesi test, which asserts the landing square straight after Game.Move. In the two-sixes test the roll of 2 comes after two moves with no Scenes.Run, exactly like the first two sixes of the existing third-six test.

Put together, the file then pins both sides of each turn rule it touches: leaving versus no move, two sixes versus three, the capture bonus on versus off, and the short game versus the full one. The helper shared by Sorry German and Ludo Classic also asserts the turn order it silently relied on.

@@ -3,7 +3,8 @@
  * are marked as movable, where moved pieces land and whose turn follows. Every seat is human, so
  * nothing moves unless the test moves it; with two players the seats in play are 0 and 2.
  * Opponents' pieces are placed with Game.Way(0, i), the same seat-0 path index that Blue's pieces
- * use.
+ * use. Tests whose outcome depends on the capture or goal bonus set the GameManager rule flags
+ * right after Game.Start, and a seat with no legal move is left to Scenes.Run to pass the turn.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,18 @@
     }
 
     [Fact]
+    public void ParcheesiSpanishARollWithNoLegalMovePassesTheTurn()
+    {
+        Game.Start("ParcheesiSpanish", true, humans: 4, players: 2);
+        Game.Roll(4);
+        // All four pieces are in the base and only a 5 lets one leave, so nothing is marked.
+        Assert.Equal(new[] { false, false, false, false }, Game.Marked(0));
+        Scenes.Run(5f);
+        Assert.Equal(2, Game.Player);
+        Assert.True(Game.InBase(0, 0));
+    }
+
+    [Fact]
     public void ParcheesiSpanishBlockadeStopsAPieceAndASixMustOpenOne()
     {
         Game.Start("ParcheesiSpanish", true, humans: 4, players: 2);
@@ -44,6 +57,12 @@
         Game.Roll(6);
         // With Blue's own blockade at 30, a 6 marks only the two pieces forming it.
         Assert.Equal(new[] { false, true, true, false }, Game.Marked(0));
+        Game.Move(0, 1);
+        // Moving piece 1 on by 6 to 36 opens the blockade, and the 6 keeps seat 0 rolling.
+        Assert.Same(Game.Way(0, 36), Game.Piece(0, 1).GetSpace());
+        Assert.Same(Game.Way(0, 30), Game.Piece(0, 2).GetSpace());
+        Assert.False(Game.Way(0, 30).isBlockade);
+        Assert.Equal(0, Game.Player);
     }
 
     [Fact]
@@ -61,6 +80,25 @@
         Game.Roll(6);
         Scenes.Run(3f);
         Assert.True(Game.InBase(0, 0));
+        Assert.Equal(2, Game.Player);
+    }
+
+    [Fact]
+    public void ParcheesiSpanishASmallerRollAfterTwoSixesKeepsThePieceAndPassesTheTurn()
+    {
+        Game.Start("ParcheesiSpanish", true, humans: 4, players: 2);
+        Game.Place(0, 0, Game.Way(0, 10));
+        Game.Roll(6);
+        Game.Move(0, 0);
+        Game.Roll(6);
+        Game.Move(0, 0);
+        Assert.Equal(0, Game.Player);
+        Game.Roll(2);
+        Game.Move(0, 0);
+        // Only a third six in a row is punished, so the 2 takes piece 0 on from 22 to 24 and the
+        // turn passes to seat 2.
+        Assert.Same(Game.Way(0, 24), Game.Piece(0, 0).GetSpace());
+        Assert.False(Game.InBase(0, 0));
         Assert.Equal(2, Game.Player);
     }
 
@@ -124,6 +162,24 @@
     }
 
     [Fact]
+    public void SorryGermanCaptureWithoutTheBonusRulePassesTheTurn()
+    {
+        Game.Start("SorryGerman", true, humans: 4, players: 2);
+        GameManager.hitBonusRule = false;
+        Game.Roll(6);
+        Game.Move(0, 0);
+        Assert.Equal(0, Game.Player);
+        Game.Place(2, 0, Game.Way(0, 3));
+        Game.Roll(3);
+        Game.Move(0, 0);
+        // The capture still sends Green's piece to the base, but with the rule off it earns no
+        // further roll and seat 2 is next.
+        Assert.True(Game.InBase(2, 0));
+        Assert.Same(Game.Way(0, 3), Game.Piece(0, 0).GetSpace());
+        Assert.Equal(2, Game.Player);
+    }
+
+    [Fact]
     public void AShortGameEndsAtTheFirstFinisherAndRanksTheRestByProgress()
     {
         Game.Start("SorryGerman", false, humans: 4, players: 3);
@@ -140,6 +196,22 @@
     }
 
     [Fact]
+    public void AFullGameGoesOnAfterTheFirstFinisher()
+    {
+        Game.Start("SorryGerman", true, humans: 4, players: 3);
+        GameManager.hitBonusRule = GameManager.homerunBonusRule = false;
+        for (int i = 1; i < 4; i++) Game.Place(0, i, Game.Way(0, 40 + i));
+        Game.Place(0, 0, Game.Way(0, 38));
+        Game.Roll(2);
+        Game.Move(0, 0, 5f);
+        // The same finish that ends a short game leaves the full game running: no results yet, and
+        // the turn passes to seat 1, the next seat still in play.
+        Assert.True(Game.AtEnd(0, 0));
+        Assert.False(Session.Shown("ResultPanel"));
+        Assert.Equal(1, Game.Player);
+    }
+
+    [Fact]
     public void LudoClassicLeavesOnlyOnASixCapturesToTheBaseAndReachesTheGoalByExactCount()
     {
         Game.Start("LudoClassic", true, humans: 4, players: 2);
@@ -151,6 +223,26 @@
 
         // Here the end is reached from 53 with exactly 3, so a 4 overshoots.
         CapturesToTheBaseAndReachesTheEndOnlyByExactCount(53, 3);
+    }
+
+    [Fact]
+    public void LudoClassicPassesTheTurnWithoutASixAndBringsAPieceOutWithOne()
+    {
+        Game.Start("LudoClassic", true, humans: 4, players: 2);
+        Game.Roll(5);
+        // With every piece in the base a 5 is no move, and the turn passes to seat 2.
+        Assert.Equal(new[] { false, false, false, false }, Game.Marked(0));
+        Scenes.Run(5f);
+        Assert.Equal(2, Game.Player);
+
+        Game.Start("LudoClassic", true, humans: 4, players: 2);
+        Game.Roll(6);
+        Assert.Equal(new[] { true, true, true, true }, Game.Marked(0));
+        Game.Move(0, 2);
+        // The 6 puts piece 2 on the start square and keeps seat 0 rolling.
+        Assert.Same(Game.Way(0, 0), Game.Piece(0, 2).GetSpace());
+        Assert.True(Game.InBase(0, 0));
+        Assert.Equal(0, Game.Player);
     }
 
     [Fact]
@@ -167,8 +259,9 @@
         Assert.Same(Game.Way(0, 8), Game.Piece(0, 0).GetSpace());
     }
 
-    /// <summary>Blue, to move, captures Green's piece 3 ahead; then, after Green's turn, a piece
-    /// at that path index overshoots the end by one more than the exact roll and is no move.</summary>
+    /// <summary>Blue, to move, captures Green's piece 3 ahead, which passes the turn to Green; then,
+    /// once Green's roll of 1 with no move hands it back, a piece at that path index overshoots the
+    /// end by one more than the exact roll and is no move.</summary>
     private static void CapturesToTheBaseAndReachesTheEndOnlyByExactCount(int index, int exact)
     {
         Game.Place(2, 0, Game.Way(0, 8));
@@ -179,8 +272,12 @@
         Assert.Equal(0f, Game.Piece(2, 0).GetProgress());
 
         Scenes.Run(5f);
+        // The capture earns no further roll here, so Green rolls next.
+        Assert.Equal(2, Game.Player);
         Game.Roll(1);
         Scenes.Run(5f);
+        // Green, all in the base, has no move with a 1, and the turn comes back to Blue.
+        Assert.Equal(0, Game.Player);
         Game.Place(0, 0, Game.Way(0, index));
         // Piece 1 at 20 gives the overshooting roll one legal move, so Marked shows a real choice
         // rather than no move at all.
